On the edit page for a level, a name that another level already uses is only caught when Save is pressed. The page then sends an information message and stays open, but nothing on the page itself shows that the name is the problem, and Save stays enabled for the same name. The code already keeps a name-validity flag that Save checks, yet nothing ever sets it. The page should flag a clashing name as the user types, disable Save while it clashes, and expose a short message that the view can show beside the name field.

The page wraps one `MLevelViewModel`, and its `Name` setter writes straight through to that object. It raises a change notification for `Name` and asks `CommandSave` to recompute whether it can run. `CanExecuteCommandSave` returns false when the wrapped object has its error flag set, when the name is null or empty, or when `_nameIsValid` is false. That last field starts as true, and no line ever assigns to it. Save can therefore only be disabled by the error flag or an empty name. The duplicate-name rule lives only inside `ExecuteCommandSave`.

That check counts levels in `GlobalMLevelCollection` whose `GlobalId` differs from this level's and whose `Name` is exactly equal, and it rejects the save when the count is above zero. For example, say another level is named "P1" and the user renames this level to "P1". The Save button is enabled. Pressing it sends an information message built from `UserNotifications.ItemNotSaved` and `NameAlreadyExists`, and then returns without navigating back. Save is still enabled afterwards. The user can press it again and get the same message, and nothing bound to this page says the name field is the culprit.

The wanted behaviour is to run the same comparison each time the name changes, and to keep the result in `_nameIsValid`. That flag already exists and is already part of `CanExecuteCommandSave`, so using it is the least invasive route. It finishes what the class started instead of adding a second validity mechanism beside it.

I plan to pull the comparison out into a private helper, `NameUsedByOtherLevel`. It asks the shared collection with `Any` whether some level with a different `GlobalId` has exactly this name. The rule stays case-sensitive, as the Save comment describes: "p1" next to "P1" still passes. Changing that would be a separate decision about the data, not part of this feature. Using `Any` instead of `Where(...).ToList().Count` gives the same true or false the counter gave, without building a list.

A second helper, `ValidateName`, turns that answer into state. An empty name counts as valid here, because `CanExecuteCommandSave` already disables Save for it and the `Required` attribute covers it for the view. Reporting "name already exists" for an empty field would be misleading. A wrapped object without a collection also counts as valid. The design-time subclass builds the page from a bare `new MLevelViewModel()`, and such an object probably has no collection, so calling `Any` on it from the setter would throw in the designer. When the result differs from `_nameIsValid`, the helper stores it and raises notifications for the two new read-only properties, `NameIsValid` and `NameValidationMessage`. The view binds to those names, so they are the only new public surface. The message is `UserNotifications.NameAlreadyExists` while the name clashes and an empty string otherwise. That resource is already used to explain a rejected save, so I am adding no new text.

In the `Name` setter I call `ValidateName` after the `Name` notification and before `CommandSave.NotifyCanExecuteChanged()`. That order matters: by the time the command asks `CanExecuteCommandSave`, the flag already reflects the new name. I also update the comment above that call, which today names only the empty-name case.

I considered checking for duplicates inside `CanExecuteCommandSave` instead. That would make every requery walk the whole collection, and it would still give the view nothing to bind a message to. A flag that is recomputed only on a name change, a rejected save or an undo is cheaper and gives the view a clear property to watch.

Save keeps its own check, now written as a call to `NameUsedByOtherLevel`. The collection is shared, so another level may have been renamed or added after the last keystroke, and the check at save time is still the final word. When it fires, I also call `ValidateName` and `NotifyCanExecuteChanged`, so the page moves into the invalid state and Save turns off. The information message is sent exactly as before, with the same type and the same formatted text, followed by the same early return. I am rewriting the comment there, because it speaks of a counter that no longer exists and should say that the name is now also marked invalid.

One case is subtle. A public caller could invoke `ExecuteCommandSave` with an empty name that some other level also has. `NameUsedByOtherLevel` has no empty-name exemption, so the save is rejected as it is today. `ValidateName` then leaves the flag valid, which is harmless because the empty name already keeps Save disabled. Keeping the exemption out of the shared helper means the save-time rule is unchanged for every input.

Undo reloads the wrapped object from the collection by its id. The restored name may clash or stop clashing, so `ExecuteCommandUndo` calls `ValidateName` right after `Edited` is reset, and before `CommandSave.NotifyCanExecuteChanged()`. The `OnPropertyChanged(string.Empty)` that follows already tells the view to reread everything, including the two new properties, so nothing else is needed there.

I am not validating in the constructor. The page is built for a level whose stored name probably already passed this same check when it was saved, and the first edit revalidates anyway. Validating there would also mean running a collection query for the design-time instance. The field comment and the file header will say when the flag is recomputed: on each name change, after a rejected save, and after undo.

Here is the example under the new lines. Another level is named "P1", and the user types "P1". `ValidateName` finds the clash and sets `_nameIsValid` to false. `NameIsValid` reads false, `NameValidationMessage` reads the `NameAlreadyExists` text, and Save is disabled before anything is pressed. Typing one more character to get "P12" flips the flag back, the message becomes an empty string, and Save is enabled again. Typing "p1" never raises the flag, because the comparison is exact.

A test should build a level whose collection holds a second level named "P1". It should set `Name` to "P1" and assert that `NameIsValid` is false, that `CommandSave.CanExecute(null)` is false, and that change notifications were raised for both new properties. Setting the name to "P12" or "p1" should bring both back to valid. An empty name should leave `NameIsValid` true. Another test should rename the other level after validation and then run Save. It should check that the information message is sent, that no navigation happens, and that the page ends in the invalid state. A last test should confirm that undo after typing a duplicate returns to valid when the stored name is unique.

@@ -4,7 +4,8 @@
  * only for an edited level: it rejects a name used by another level in the shared collection,
  * saves through that collection, reports through the messenger and then navigates back. Undo
  * reloads the wrapped object from the collection. OrientationEditable queries the series data
- * service on every read.
+ * service on every read. Every name change is also checked against the other levels, so a
+ * duplicate name is flagged for the view while typing and keeps Save disabled.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,6 +30,10 @@
         /// instance.
         /// </summary>
         private readonly IMessenger _messenger = NinjectKernel.GetStandardKernel().Get<IMessenger>();
+        /// <summary>
+        /// False while another level in the shared collection carries the same name; recomputed on
+        /// every name change, after a rejected save and after undo.
+        /// </summary>
         private bool _nameIsValid = true;
 
         public EditMLevelViewModel(MLevelViewModel vm)
@@ -51,8 +56,12 @@
                 MLevelViewModel.Name = value;
                 OnPropertyChanged(nameof(Name));
 
-                // Save is disabled for a null or empty name, so its state must be recomputed on
-                // every name change.
+                // Checks the new name against the other levels right away, so a duplicate is
+                // reported while typing instead of only when Save is pressed.
+                ValidateName();
+
+                // Save is disabled for a null or empty name and for a name another level already
+                // uses, so its state must be recomputed on every name change.
                 CommandSave.NotifyCanExecuteChanged();
             }
         }
@@ -80,6 +89,17 @@
                 OnPropertyChanged(nameof(Orientation));
             }
         }
+
+        /// <summary>
+        /// True unless another level in the shared collection already uses the current name.
+        /// </summary>
+        public bool NameIsValid => _nameIsValid;
+
+        /// <summary>
+        /// Text for the view to show next to the name while it clashes with another level; empty
+        /// while the name is valid.
+        /// </summary>
+        public string NameValidationMessage => _nameIsValid ? string.Empty : UserNotifications.NameAlreadyExists;
 
         public bool OrientationEditable
         {
@@ -128,14 +148,17 @@
             // only navigates back.
             if (MLevelViewModel.Edited)
             {
-                // Counts other levels, those with a different GlobalId, whose name matches exactly
+                // Asks whether another level, one with a different GlobalId, has exactly this name
                 // with case-sensitive comparison. For example, renaming a level to "P1" while
-                // another level is named "P1" gives a counter of 1: an information message is sent
-                // and the page stays open. Renaming it to "p1" passes the check.
-                int counter = MLevelViewModel.GlobalMLevelCollection.Where(x =>
-                    x.GlobalId != MLevelViewModel.GlobalId && x.Name == MLevelViewModel.Name).ToList().Count;
-                if (counter > 0)
+                // another level is named "P1" is rejected: an information message is sent, the
+                // name is marked invalid so Save stays disabled, and the page stays open. Renaming
+                // it to "p1" passes the check. The name was already checked while typing, but the
+                // other levels in the shared collection may have changed since then.
+                if (NameUsedByOtherLevel())
                 {
+                    ValidateName();
+                    CommandSave.NotifyCanExecuteChanged();
+
                     _messenger.Send(new UserNotificationMessage()
                     {
                         Type = NotificationType.Information, Message = string.Format(UserNotifications.ItemNotSaved,
@@ -165,6 +188,8 @@
             // Refills the same view model from storage by its id, discarding unsaved edits.
             MLevelViewModel.GlobalMLevelCollection.Load(MLevelViewModel.BusinessObject.GlobalId, MLevelViewModel);
             MLevelViewModel.Edited = false;
+            // The restored name may clash with another level or stop clashing, so check it again.
+            ValidateName();
             // The reload can change the name and the error flag, and Save depends on both.
             CommandSave.NotifyCanExecuteChanged();
             // The page's own Name, Description and Orientation wrap the reloaded object: the view reads them again.
@@ -175,5 +200,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when another level, one with a different GlobalId, carries exactly the same name,
+        /// compared case-sensitively.
+        /// </summary>
+        private bool NameUsedByOtherLevel()
+        {
+            return MLevelViewModel.GlobalMLevelCollection.Any(x =>
+                x.GlobalId != MLevelViewModel.GlobalId && x.Name == MLevelViewModel.Name);
+        }
+
+        /// <summary>
+        /// Recomputes whether the current name is free and notifies the view when that changes. An
+        /// empty name is left to the Required rule and to Save's own empty-name test; a level
+        /// without a collection, as at design time, has nothing to clash with.
+        /// </summary>
+        private void ValidateName()
+        {
+            bool isValid = string.IsNullOrEmpty(MLevelViewModel.Name)
+                || MLevelViewModel.GlobalMLevelCollection == null
+                || !NameUsedByOtherLevel();
+            if (isValid == _nameIsValid) return;
+
+            _nameIsValid = isValid;
+            OnPropertyChanged(nameof(NameIsValid));
+            OnPropertyChanged(nameof(NameValidationMessage));
+        }
     }
 }
